A chart frame starts out with a stock look: its colors plus a shadow. Once someone has changed any of these, there is no way to get that look back short of knowing the exact starting values and setting each one by hand. Let a frame be put back to its starting colors and shadow in one step, and let a screen ask whether it already has them, so it can offer the command only when it would do something. Restoring must count as a normal change, so it gets saved, and must leave the chart link and frame type alone.

The starting look of a frame exists in only one form today: OnCreated assigns WhiteSmoke, LightSteelBlue, WhiteSmoke and true to the private fields. Nothing else can reach those values, since the method is private and the colors are written inline. A caller who wants the stock look back has to repeat the three colors and the shadow flag in its own code, and that copy goes stale as soon as someone picks a different default here. The existing Reset does not help, although its name suggests it might: its body only sets IsModified to false, so the colors stay as they are and the object merely stops reporting a change.

The obvious shortcut is to make OnCreated callable again on a live frame. That would be wrong, because it writes the fields directly. For a new object that is fine, as there is nothing to announce, but on an existing one the colors would change silently. The file's opening comment says that each mapped setter raises its change events only when the value really changes, and that this marks the entity modified. A restore that bypasses the setters would leave a bound control showing the old color and would probably not be saved. So the two paths should share values, not code: construction keeps writing fields, and the restore assigns through the properties.

That is why I move the four defaults into static readonly fields next to _type. The colors are kept as ARGB integers, because that is what both the backing fields and the mapped properties hold. They cannot be constants, since ToArgb is a method call, and I declare the shadow flag the same way so the group reads as one. A new frame gets exactly the values it gets now, which matters because the display properties build their frame through ChartFrame.Create.

Take a frame whose background has been set to red, stored as -65536, with everything else untouched. Under the present lines, calling Reset leaves BackColorArgb at -65536 and only clears the modified flag. With RestoreDefaultStyle, BackColorArgb goes to -657931, the ARGB value of WhiteSmoke, through its setter; the border is already -5192482 for LightSteelBlue, so that assignment changes nothing, and the same holds for the fore color and the shadow. One real change happens, and the frame counts as modified.

The second half is HasDefaultStyle, which compares the same four values. I compare integers, not Color objects, because Color equality also looks at whether a color is named: Color.FromArgb(-657931) is not equal to Color.WhiteSmoke even though both paint the same. For the red frame the property is false before the restore and true after it; for a frame fresh from the constructor it is true straight away.

The frame type needs a decision. OnCreated assigns none, so there is no chosen default to go back to, only whatever an unset integer gives. Pushing that into a frame that has a valid type could lose a deliberate choice, so the restore leaves it alone and HasDefaultStyle ignores it. The chart definition id is identity rather than style and is likewise untouched, as is the row version, so a stored frame remains an update on its next save. I state this in the comments, and I give Reset a comment of its own, since two methods with such similar names invite a mix-up.

One limit is worth knowing. HasDefaultStyle is computed and raises no notification itself, so a screen should read it again when one of the colors or the shadow changes. During a restore the values move one at a time, and it can stay false until the last differing one has been set.

Tests should pin down that a new frame has the default style and is not modified, that changing any one of the four values turns the property false, and that a restore brings all four back while keeping ChartDefinitionId and ChartFrameTypeId. They should also check that restoring a changed frame marks it modified, and that restoring an untouched one raises no events and leaves it unmodified.

@@ -3,7 +3,8 @@
  * stored as ARGB integers and exposed as Color through wrapper properties, and the frame type is
  * an enum over its integer id. Each mapped setter raises PropertyChanging and PropertyChanged only
  * when the value really changes, which marks the entity modified. The database row version decides
- * whether a save is an insert.
+ * whether a save is an insert. The default colors and shadow are kept in one place, used both for
+ * a new frame and for restoring the default style of an existing one.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -44,6 +45,11 @@
 		}
 
 		private static readonly Type _type = (typeof(ChartFrame));
+		// The style a new frame starts with; RestoreDefaultStyle returns to the same values.
+		private static readonly int _defaultBackColorArgb = Color.WhiteSmoke.ToArgb();
+		private static readonly int _defaultBorderColorArgb = Color.LightSteelBlue.ToArgb();
+		private static readonly int _defaultForeColorArgb = Color.WhiteSmoke.ToArgb();
+		private static readonly bool _defaultHasShadow = true;
 		private int _chartDefinitionId;
 		private int _backColorArgb;
 		private int _borderColorArgb;
@@ -88,6 +94,21 @@
 			set { ChartFrameTypeId = (int)value; }
 		}
 
+		/// <summary>
+		/// True when the colors and the shadow are those of a new frame. The frame type does not
+		/// count. The value is computed and raises no change event of its own.
+		/// </summary>
+		public bool HasDefaultStyle
+		{
+			get
+			{
+				return BackColorArgb == _defaultBackColorArgb
+					&& BorderColorArgb == _defaultBorderColorArgb
+					&& ForeColorArgb == _defaultForeColorArgb
+					&& HasShadow == _defaultHasShadow;
+			}
+		}
+
 		#region Factory Methods
 
 		internal static ChartFrame Create()
@@ -101,10 +122,10 @@
 		/// </summary>
 		private void OnCreated()
 		{
-			_backColorArgb = Color.WhiteSmoke.ToArgb();
-			_borderColorArgb = Color.LightSteelBlue.ToArgb();
-			_foreColorArgb = Color.WhiteSmoke.ToArgb();
-			_hasShadow = true;
+			_backColorArgb = _defaultBackColorArgb;
+			_borderColorArgb = _defaultBorderColorArgb;
+			_foreColorArgb = _defaultForeColorArgb;
+			_hasShadow = _defaultHasShadow;
 		}
 		#endregion
 
@@ -135,6 +156,22 @@
 			_rowVersion = (System.Data.Linq.Binary)null;
 		}
 
+		/// <summary>
+		/// Puts the colors and the shadow back to those of a new frame. It goes through the
+		/// properties, so the change events fire for each value that differs. The chart definition
+		/// id, the frame type and the row version are left alone.
+		/// </summary>
+		public void RestoreDefaultStyle()
+		{
+			BackColorArgb = _defaultBackColorArgb;
+			BorderColorArgb = _defaultBorderColorArgb;
+			ForeColorArgb = _defaultForeColorArgb;
+			HasShadow = _defaultHasShadow;
+		}
+
+		/// <summary>
+		/// Only clears the modified flag; to get the default look back use RestoreDefaultStyle.
+		/// </summary>
 		public void Reset()
 		{
 			IsModified = false;
